The backend spells out how to load the recorded migration manifest in full in three places: the activation check, the resume check and the check that a recorded manifest matches the current one. The resume check also returns the manifest file name from three separate branches, so its simple question is hard to read. Make each stored document's file name, serializer and validator pairing for reads appear only once, and make the resume check state its manifest conflict in one place. Every result, exception and stored file must stay exactly as it is today.

Three methods here need the manifest that a migration has already recorded in the current root: GetCommittedActivationMigrationId, GetResumeConflict and RequireRecordedManifest. Each one calls TryReadDocument with the same four leading arguments: the current root proof, RuntimeStatePaths.MigrationManifestFileName, a new RuntimeStateMigrationManifestSerializer and RuntimeStateMigrationManifestValidator.GetError. Only the out variable differs. The active marker is loaded once, in the same long form, directly above the manifest in the activation check.

That repetition is awkward because the four arguments are not independent choices. The file name decides which serializer is right, and the serializer decides which validator is right. A caller that wants the recorded manifest has no decision to make, yet it has to restate the whole combination. If the way the manifest is read ever changes, three call sites must change together, and nothing ties them to one another.

GetResumeConflict has a second problem of its own. Its manifest section asks one question, whether the manifest on disk blocks resuming the expected migration, but it answers from three branches. A differing MigrationId returns the manifest file name, a SerializationException returns it again, and an InvalidDataException returns it a third time. The reader has to compare the three returns to see that they mean the same thing, and the staging check that follows only starts after all of that.

I want a small named read for each of the two documents: TryReadRecordedManifest and TryReadActiveMarker. Both take the current root proof and an out value, and both simply forward to TryReadDocument with the fixed arguments. TryReadDocument itself stays generic and untouched, so the actual work of reading, deserializing and validating still happens in the same place and in the same order.

The marker read has only one user, so on duplication alone it would not earn a method. I still give it one, because the activation check reads the marker and then the manifest back to back, and leaving one short and the other long would make the two steps look different in kind when they are not. It also puts both pairings next to each other, just above the generic method they rely on.

For the resume check I move the whole manifest question into RecordedManifestConflicts, which returns a bool. GetResumeConflict then has one branch for it and names the file once. The two catch clauses move along with the read, since they belong to the question rather than to the method that reports the answer. A short comment says why an unreadable manifest counts as a conflict: it cannot be shown to belong to the expected migration.

I considered folding the two catch clauses into a single catch of a broader type. That would be shorter, but it would also swallow failures that currently escape, such as an IOException from the file system, and turn them into a reported conflict. An exception filter could keep the set exact, but nothing in these lines uses one, and I do not know which language version the project is held to. Two small clauses that each return true are plain and keep the caught set identical.

I also considered making the shared read handle the missing or mismatched cases itself, for example by throwing. That does not fit, because the three users react differently to the same facts. With no manifest, the activation check throws an InvalidDataException, the resume check carries on to the staging directory, and RequireRecordedManifest enters its failure branch. The common part is only the read, so the common method should stop there and hand back false, as TryReadDocument does now.

The comparison of identifiers deserves the same care. The resume check treats a different MigrationId as a conflict, while RequireRecordedManifest looks at both MigrationId and Phase. Merging those into one predicate would either make resuming stricter about the phase or make the other check looser. I leave each comparison with its owner and keep StringComparison.Ordinal in both.

Take a recorded manifest that reads cleanly with MigrationId "a1" while the expected one carries "b2", supposing the validator accepts such identifiers. Under the present lines the read gives true, the ordinal comparison gives false, its negation is true, and GetResumeConflict returns RuntimeStatePaths.MigrationManifestFileName. Under the new lines RecordedManifestConflicts evaluates the same two operands, returns true, and GetResumeConflict returns that same name. With "a1" on both sides the present condition is false and control reaches the staging path; the new method returns false and control reaches the same point.

Now take a manifest whose content makes the read throw a SerializationException. Today the first catch clause returns the manifest file name. Afterwards the first catch clause in RecordedManifestConflicts returns true, and the single branch in GetResumeConflict returns the same file name. If the file does not exist, the read gives false, the && stops before recorded.MigrationId is touched, and neither version reports a conflict.

That short circuit matters in RequireRecordedManifest too. The negated read stays first in the || chain, so recorded is only dereferenced once a manifest has been loaded. In the activation check the order also holds: the marker is read first, and an absent marker returns null before any manifest is looked at. That order is observable, because a missing manifest raises an exception only when a marker is present.

Nothing outside this class should have to change. The new methods are private, and the signatures of the public methods are left alone. As far as I know, the migration startup and the service activation guard both create this backend through its constructor, which I do not touch. No stored document changes either, because only the reading side is involved; the places that write the manifest and marker stay out of this, since they go through a different type with its own arguments.

Tests should pin down outcomes rather than the new methods. For GetResumeConflict I would cover four manifest states: absent, same MigrationId, different MigrationId, and unparseable content, expecting the manifest file name for the last two and a continued staging check for the first two. A case where an identifier differs only in letter case would guard the ordinal comparison, if the validator allows it. For activation, a marker without a manifest should still raise InvalidDataException with its present text, and no marker should still give null.

@@ -149,23 +149,13 @@
             }
 
             RuntimeStateActiveMarker marker;
-            if (!TryReadDocument(
-                current,
-                RuntimeStatePaths.ActiveMarkerFileName,
-                new RuntimeStateActiveMarkerSerializer(),
-                RuntimeStateActiveMarkerValidator.GetError,
-                out marker))
+            if (!TryReadActiveMarker(current, out marker))
             {
                 return null;
             }
 
             RuntimeStateMigrationManifest manifest;
-            if (!TryReadDocument(
-                current,
-                RuntimeStatePaths.MigrationManifestFileName,
-                new RuntimeStateMigrationManifestSerializer(),
-                RuntimeStateMigrationManifestValidator.GetError,
-                out manifest))
+            if (!TryReadRecordedManifest(current, out manifest))
             {
                 throw new InvalidDataException("运行状态启用标记存在，但迁移清单缺失。");
             }
@@ -209,25 +199,7 @@
                 return RuntimeStatePaths.ActiveMarkerFileName;
             }
 
-            RuntimeStateMigrationManifest recorded;
-            try
-            {
-                if (TryReadDocument(
-                    current,
-                    RuntimeStatePaths.MigrationManifestFileName,
-                    new RuntimeStateMigrationManifestSerializer(),
-                    RuntimeStateMigrationManifestValidator.GetError,
-                    out recorded) &&
-                    !string.Equals(recorded.MigrationId, expected.MigrationId, StringComparison.Ordinal))
-                {
-                    return RuntimeStatePaths.MigrationManifestFileName;
-                }
-            }
-            catch (SerializationException)
-            {
-                return RuntimeStatePaths.MigrationManifestFileName;
-            }
-            catch (InvalidDataException)
+            if (RecordedManifestConflicts(current, expected))
             {
                 return RuntimeStatePaths.MigrationManifestFileName;
             }
@@ -568,6 +540,30 @@
             return entries.ToArray();
         }
 
+        private bool TryReadActiveMarker(
+            RuntimeStateRootProof current,
+            out RuntimeStateActiveMarker marker)
+        {
+            return TryReadDocument(
+                current,
+                RuntimeStatePaths.ActiveMarkerFileName,
+                new RuntimeStateActiveMarkerSerializer(),
+                RuntimeStateActiveMarkerValidator.GetError,
+                out marker);
+        }
+
+        private bool TryReadRecordedManifest(
+            RuntimeStateRootProof current,
+            out RuntimeStateMigrationManifest manifest)
+        {
+            return TryReadDocument(
+                current,
+                RuntimeStatePaths.MigrationManifestFileName,
+                new RuntimeStateMigrationManifestSerializer(),
+                RuntimeStateMigrationManifestValidator.GetError,
+                out manifest);
+        }
+
         private bool TryReadDocument<T>(
             RuntimeStateRootProof root,
             string fileName,
@@ -596,16 +592,33 @@
         private void RequireRecordedManifest(RuntimeStateRootProof current, RuntimeStateMigrationManifest manifest)
         {
             RuntimeStateMigrationManifest recorded;
-            if (!TryReadDocument(
-                current,
-                RuntimeStatePaths.MigrationManifestFileName,
-                new RuntimeStateMigrationManifestSerializer(),
-                RuntimeStateMigrationManifestValidator.GetError,
-                out recorded) ||
+            if (!TryReadRecordedManifest(current, out recorded) ||
                 !string.Equals(recorded.MigrationId, manifest.MigrationId, StringComparison.Ordinal) ||
                 recorded.Phase != manifest.Phase)
             {
                 throw new SecurityException("已记录的迁移清单与当前迁移不一致。");
+            }
+        }
+
+        // A manifest that cannot be parsed or validated also blocks resuming,
+        // because it cannot be shown to belong to the expected migration.
+        private bool RecordedManifestConflicts(
+            RuntimeStateRootProof current,
+            RuntimeStateMigrationManifest expected)
+        {
+            RuntimeStateMigrationManifest recorded;
+            try
+            {
+                return TryReadRecordedManifest(current, out recorded) &&
+                    !string.Equals(recorded.MigrationId, expected.MigrationId, StringComparison.Ordinal);
+            }
+            catch (SerializationException)
+            {
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                return true;
             }
         }
 
